When the server answers a bad request or a conflict with text containing a backslash sequence that is not a valid escape, such as a Windows folder path, building the API result throws and the server's message is lost. Callers should get a failed result carrying that text as received. Messages that unescape today must read the same.

For BadRequest and Conflict, the present code reads the body and, unless it is blank, passes it straight to Regex.Unescape. That method is strict: a backslash followed by a word character that is no known escape makes it throw an ArgumentException. The body is free text chosen by the server, so nothing guarantees it is escaped cleanly. The exception leaves CreateFromApiResult before Errors is assigned, so a caller awaiting it, as the repository view model does, gets a complaint about an escape sequence instead of a result explaining the refusal.

Take a 400 whose body is Folder C:\Users\Reports is missing. Today \U is rejected and no result comes back. With the new handling, Errors holds exactly that sentence, backslashes included. A body such as Name \"A\" is taken becomes Name "A" is taken both before and after, because the unescaping succeeds and its output is used as it is.

I keep Regex.Unescape and fall back to the raw text only when it throws. Dropping the unescaping would change messages that read well today, and a hand-written lenient unescaper would be a second set of rules to maintain for little gain. The cost is that a body mixing valid and invalid escapes stays wholly raw, which is still readable. A path like C:\temp also still has its \t turned into a tab, since that is a valid escape and cannot be told apart from an intended one. I catch only ArgumentException, so any other failure still surfaces.

Both statuses share the weakness, so both go through one private helper, and the explanation of the unescaping moves there. The generic texts for blank bodies stay where they are, because they differ per status. Tests should pin down, for 400 and 409 alike, an invalid escape returned verbatim with HasErrors true, a valid \" or \n still converted, and a blank body still giving its generic message.

@@ -87,10 +87,8 @@
                     break;
                 case HttpStatusCode.BadRequest:
                     var errorMessage = await responseMessage.Content.ReadAsStringAsync();
-                    // Regex.Unescape turns backslash escapes in the body, such as \" or \n, into
-                    // the characters they stand for. A blank body gets a generic message, so
-                    // HasErrors is still true.
-                    result.Errors = string.IsNullOrWhiteSpace(errorMessage) ? "Bad request, no further info given by the server." : Regex.Unescape(errorMessage);
+                    // A blank body gets a generic message, so HasErrors is still true.
+                    result.Errors = string.IsNullOrWhiteSpace(errorMessage) ? "Bad request, no further info given by the server." : UnescapeErrorText(errorMessage);
                     break;
                 case HttpStatusCode.Unauthorized:
                     var error = await responseMessage.Content.ReadAsStringAsync();
@@ -109,7 +107,7 @@
 
                 case HttpStatusCode.Conflict:
                     var conflict = await responseMessage.Content.ReadAsStringAsync();
-                    result.Errors = string.IsNullOrWhiteSpace(conflict) ? "HTTP Conflict, no further info given by the server." : Regex.Unescape(conflict);
+                    result.Errors = string.IsNullOrWhiteSpace(conflict) ? "HTTP Conflict, no further info given by the server." : UnescapeErrorText(conflict);
                     break;
 
                 case HttpStatusCode.NotFound:
@@ -143,6 +141,22 @@
         public string GetErrorMessage(string baseMessage)
         {
             return GetCommunicationException(baseMessage)?.ToString() ?? baseMessage;
+        }
+
+        /// <summary>
+        /// Turns backslash escapes in the body, such as \" or \n, into the characters they stand
+        /// for. Text with an invalid escape, such as the path C:\Users, is returned unchanged.
+        /// </summary>
+        private static string UnescapeErrorText(string errorText)
+        {
+            try
+            {
+                return Regex.Unescape(errorText);
+            }
+            catch (ArgumentException)
+            {
+                return errorText;
+            }
         }
 
         public void EnsureSuccess()
